When a rehost file is imported and a receipt matches none of the bindings that came with it, building the rehost receipts leaves that receipt out without a word. The caller gets a shorter result and cannot tell which receipts, or how many, were dropped. Code that holds the imported data should be able to ask which receipts found no binding, so that the user can be told before going on with an incomplete rehost. Which receipts match, what is built from them and in what order must stay exactly as today.

BuildRehostReceiptsFromData walks ReceiptItems, looks up a binding for each receipt and then guards the rest of the work with a test that the binding is not null. When the lookup finds something, each entry in the receipt's Details becomes one RehostReceipt. When it finds nothing, the loop simply moves on, and the comment above the guard says as much: such a receipt adds nothing and raises no error. The method knows about the miss at that moment and then forgets it, because the only thing it returns is the list of built objects.

The caller cannot easily recover that knowledge. The returned list has one entry per detail, not per receipt, so comparing its length with the number of receipts proves nothing. A receipt with several details hides a missing one, and a matched receipt with no details looks the same as an unmatched one. The only reliable way from outside is to repeat the binding lookup, and a second copy of those matching rules would sooner or later disagree with the first.

So the matching has to remain in one place and serve both questions. I turn the existing loop into a private iterator, MatchReceipts, which keeps the lookup as it stands and yields a pair of receipt and binding for every receipt, with a null binding for a miss. BuildRehostReceiptsFromData then consumes the pairs and skips the misses, and a new public method, GetUnmatchedReceipts, keeps only the misses. Neither can drift from the other, since both read the same result.

I considered throwing when a receipt has no binding, but that would turn an import that partly works today into one that fails, and existing callers rely on getting what can be built. I also considered collecting the misses in a field while building. That would make the answer depend on whether and when the build had run, and the fields on this class are public and can be reassigned, so a remembered list could go stale. Working it out from the current fields on each call avoids both problems, at the price of repeating the lookup when both methods are called.

Take a receipt with BindingId "X-123" and two details, a second receipt with BindingId "Y-9" and one detail, and a single binding with host ID "123" of the kind that the comment describes as matching when the BindingId contains the host ID. Today the build returns two RehostReceipt objects, both from the first receipt, and the second receipt leaves no trace. Afterwards the build returns the same two objects in the same order, and GetUnmatchedReceipts returns a list holding just the "Y-9" receipt. If that second receipt had BindingId "Z-123" instead, it would match as well, the build would return three objects and the unmatched list would be empty.

Because MatchReceipts is an iterator, the build still looks up one receipt, handles its details and only then goes to the next, so the sequence of work is what it is now. GetUnmatchedReceipts copies its result into a list before returning, so the caller holds a fixed answer that does not re-run the lookup each time it is enumerated. An unmatched receipt that has no details is returned too: the question is whether a binding was found, not whether anything would have been built from it.

Calling both methods enumerates ReceiptItems twice. The presenter's OnImportRehostData fills it from the transporter's Receipts, which is probably an ordinary in-memory collection, but that should be checked, since a sequence that can be read only once would come up empty the second time. The presenter itself needs no change to keep working, because the constructor and the signature of BuildRehostReceiptsFromData stay as they are. Showing the unmatched receipts to the user is a separate step on that side.

For the pair I prefer a small private nested class with Receipt and Binding over a KeyValuePair, because match.Key and match.Value would say nothing at the point of use. The comment at the guard and the one at the top of the file both need to mention where unmatched receipts can now be found, otherwise the first would suggest that they are still lost.

A test should use a mix of matched and unmatched receipts and check that the built list is unchanged and that the unmatched list holds exactly the misses, in receipt order. It should also cover the case where everything matches, giving an empty list and not null, and the case with no bindings at all, where nothing is built and every receipt comes back as unmatched.

@@ -1,6 +1,7 @@
 /*
  * Bundles rehost items, receipts, bindings and a transport file, and turns each receipt into
- * RehostReceipt objects tied to the binding whose host ID matches the receipt.
+ * RehostReceipt objects tied to the binding whose host ID matches the receipt. Receipts that
+ * match no binding are left out of those objects and can be asked for separately.
  */
 using TorvaZa.FactoryTalk.FTACore;
 using System;
@@ -24,10 +25,19 @@
 			Transport = transport;
 		}
 
-		public IEnumerable<RehostReceipt> BuildRehostReceiptsFromData()
+		// Returns the receipts, in their original order, that BuildRehostReceiptsFromData leaves
+		// out because no binding matches them. The list is empty when every receipt matches.
+		public IEnumerable<ReceiptInfo> GetUnmatchedReceipts()
 		{
-			IList<RehostReceipt> receiptList = new List<RehostReceipt>();
+			return MatchReceipts()
+				.Where(match => match.Binding == null)
+				.Select(match => match.Receipt)
+				.ToList();
+		}
 
+		// Pairs every receipt with its binding, or with null when there is none.
+		private IEnumerable<ReceiptMatch> MatchReceipts()
+		{
 			foreach (ReceiptInfo receiptInfo in ReceiptItems)
 			{
 				// CodeMeter bindings are tried first and match when the receipt's BindingId merely
@@ -49,10 +59,21 @@
 					}
 				}
 
-				// A receipt with no matching binding adds nothing and raises no error.
-				if (binding != null)
+				yield return new ReceiptMatch(receiptInfo, binding);
+			}
+		}
+
+		public IEnumerable<RehostReceipt> BuildRehostReceiptsFromData()
+		{
+			IList<RehostReceipt> receiptList = new List<RehostReceipt>();
+
+			foreach (ReceiptMatch match in MatchReceipts())
+			{
+				// A receipt with no matching binding adds nothing here and raises no error;
+				// GetUnmatchedReceipts returns it instead.
+				if (match.Binding != null)
 				{
-					foreach (ContainerUpdateDetail receiptDetail in receiptInfo.Details)
+					foreach (ContainerUpdateDetail receiptDetail in match.Receipt.Details)
 					{
 						// One receipt yields one RehostReceipt per detail, each sharing the same
 						// binding and Transport and passing false for the fixed flag.
@@ -66,7 +87,7 @@
 							receiptDetail.Quantity,
 							receiptDetail.Expiration,
 							false,
-							binding,
+							match.Binding,
 							Transport));
 					}
 				}
@@ -74,5 +95,18 @@
 
 			return receiptList;
 		}
+
+		// A receipt together with the binding found for it; Binding is null when none matches.
+		private sealed class ReceiptMatch
+		{
+			public readonly ReceiptInfo Receipt;
+			public readonly BindingInfo Binding;
+
+			public ReceiptMatch(ReceiptInfo receipt, BindingInfo binding)
+			{
+				Receipt = receipt;
+				Binding = binding;
+			}
+		}
 	}
 }
